An RMON device data object can only be created with event number 1 and an alarm range that holds nothing but alarm 1. Anyone whose device uses other numbers has to create the object with the wrong values and then correct three properties one after the other, and nothing notices when the ends of the range are swapped. Make it possible to give the event number and the alarm range at creation, and refuse a range whose start lies above its end. Existing ways of creating the object must keep working and keep their present defaults.

The public constructor takes the name, address, community string and the three suffix settings, and then writes fixed numbers for the rest: `IDEvent`, `IDAlarmFrom` and `IDAlarmTo` all become 1. The comments tie that to review RM 121, which wants events and alarms active by default. As a default this is sensible, but the caller has no say in it at creation, although the suffix range right beside it is passed in freely.

The three properties have public setters, so another event number or range is reachable today, only in an awkward way. The object first stores 1, 1 and 1, and the caller overwrites them afterwards. If I want alarms 10 to 20 and assign `IDAlarmFrom` first, the object holds the range 10 to 1 until the second assignment. If I mix up the two numbers, the object keeps 20 to 10 and nothing objects, because each setter only stores the value it is given.

I want the event number and both alarm ends to be constructor input, so I add a second public constructor with the six existing parameters followed by `IDEvent`, `IDAlarmFrom` and `IDAlarmTo`. The six-parameter constructor stays with the same signature and passes 1, 1, 1 on to the new one. That keeps the assignments in a single body, and the defaults from RM 121 stand in one place, next to the comment that explains them.

The alternative would be to give the existing constructor three optional parameters. I decide against it because that changes the signature of a public constructor: code compiled against the six-parameter form would have to be rebuilt, and anything that finds the constructor by its parameter types would miss it. `RMonEventReceiverDeviceDataObject` and `RMonTrafficWatcherDeviceDataObject` both derive from this class and probably call the six-parameter form as their base constructor, so a separate constructor is the quiet choice for them. They do not offer the new arguments themselves; each can forward them later if that is wanted.

The new constructor is also the natural place to check the order of the range, since it is the one spot where both ends are known together. It throws an `ArgumentException` when `IDAlarmFrom` is greater than `IDAlarmTo`, and that needs the `System` namespace imported. I considered the same check in the property setters and reject it. Moving a range from 1 to 1 up to 10 to 20 by setting the lower end first passes through an inverted state, so a strict setter would refuse a perfectly good sequence. Deserialization probably sets the members one by one as well, and stored data should not begin to fail on load.

Two examples show the difference. Creating a device with the six arguments gives event 1 and alarms 1 to 1 today; under the new lines the call passes 1, 1, 1 along, the comparison of 1 with 1 does not trigger, and the same three values are stored. Creating a device with event 5 and alarms 10 to 20 is not possible in one call today; with the new constructor it stores 5, 10 and 20 directly. The same call with 20 and 10 throws and names `IDAlarmFrom` as the offending argument.

Equal ends must stay legal, because the present comment already describes equal values as a range of exactly one alarm number and the defaults depend on it. Hence the comparison is a strict greater-than. I do not treat zero specially either: the class gives no rule for it, the setter accepts it today, and inventing a limit here would make the constructor stricter than the property for no reason these lines support.

One detail is the moment of the check. It stands first in the constructor body, before this class stores anything, but the base constructor has already run with the name and address by then. If that base constructor does more than keep the two values, a rejected call might leave something behind; that still has to be checked. Inside the body the new parameters share their names with the properties, as the existing ones do, so the assignments need `this.` while the comparison deliberately reads the parameters.

The three properties carry no description at present, so I add short summaries. They state the default, say that both ends belong to the range, and make clear that the order is checked at creation only, so nobody relies on the setters for it. The accessors themselves stay as they are, which also leaves the keys of the stored values alone.

A test should pin four things: the six-argument form still yields 1, 1 and 1; the nine-argument form returns exactly the event and alarm numbers it was given; equal ends are accepted; and a start above the end raises `ArgumentException`. It is also worth asserting that the multiplier is 1024 through both constructors, since they now share one body.

@@ -1,3 +1,4 @@
+using System;
 using ObjectRepository.TypeSystem;
 using System.Reflection;
 namespace ObjectRepository.Packages.SnmpTrap
@@ -17,8 +18,27 @@
         /// <summary>
         /// Constructor for DataObject creation
         /// </summary>
-        public RMonBaseDeviceDataObject(string name, string address ,string SnmpCommunity, bool UseOIDSuffixes,uint OIDSuffixFrom, uint OIDSuffixTo) : base(name, address)
+        public RMonBaseDeviceDataObject(string name, string address ,string SnmpCommunity, bool UseOIDSuffixes,uint OIDSuffixFrom, uint OIDSuffixTo)
+            : this(name, address, SnmpCommunity, UseOIDSuffixes, OIDSuffixFrom, OIDSuffixTo, 1, 1, 1)
         {
+            // Review RM 121. Events and alarms are activated by default: event number 1 and a
+            // range of exactly one alarm number, number 1.
+        }
+
+        /// <summary>
+        /// Constructor for DataObject creation with a chosen event number and alarm range.
+        /// The range runs from IDAlarmFrom to IDAlarmTo, both ends included.
+        /// An ArgumentException is thrown when IDAlarmFrom is greater than IDAlarmTo.
+        /// </summary>
+        public RMonBaseDeviceDataObject(string name, string address, string SnmpCommunity, bool UseOIDSuffixes, uint OIDSuffixFrom, uint OIDSuffixTo,
+            uint IDEvent, uint IDAlarmFrom, uint IDAlarmTo)
+            : base(name, address)
+        {
+            // Only here are both ends of the range known together, the setters see one at a time.
+            if (IDAlarmFrom > IDAlarmTo)
+            {
+                throw new ArgumentException("IDAlarmFrom must not be greater than IDAlarmTo.", "IDAlarmFrom");
+            }
             // Unit is Kbytes.
             Multiplier = 1024;
             // The constructor parameters share names with the properties, so "this." is required
@@ -28,13 +48,10 @@
             this.OIDSuffixTo = OIDSuffixTo;
             // The community string is kept as given; no check for null or empty is made here.
             this.SnmpCommunity = SnmpCommunity;
-            // Review RM 121. Activate Events by default
-            this.IDEvent = 1;
-            // Review RM 121. Activate Alarms by default
-            this.IDAlarmFrom = 1;
-            // Setting From and To to the same value gives a range of exactly one alarm number,
-            // number 1.
-            this.IDAlarmTo = 1;
+            this.IDEvent = IDEvent;
+            // Setting From and To to the same value gives a range of exactly one alarm number.
+            this.IDAlarmFrom = IDAlarmFrom;
+            this.IDAlarmTo = IDAlarmTo;
         }
 
         [DataMember]
@@ -92,6 +109,10 @@
         }
 
         [DataMember]
+        /// <summary>
+        /// Event number of the device. It is 1 unless another number is given on creation or
+        /// set afterwards.
+        /// </summary>
         public uint IDEvent
         {
             get { return (uint)this[MethodBase.GetCurrentMethod()]; }
@@ -99,6 +120,11 @@
         }
 
         [DataMember]
+        /// <summary>
+        /// First alarm number of the range, itself included. It is 1 unless another number is
+        /// given on creation or set afterwards.
+        /// The order of the two ends is checked on creation only, not when this value is set.
+        /// </summary>
         public uint IDAlarmFrom
         {
             get { return (uint)this[MethodBase.GetCurrentMethod()]; }
@@ -106,6 +132,11 @@
         }
 
         [DataMember]
+        /// <summary>
+        /// Last alarm number of the range, itself included. It is 1 unless another number is
+        /// given on creation or set afterwards.
+        /// The order of the two ends is checked on creation only, not when this value is set.
+        /// </summary>
         public uint IDAlarmTo
         {
             get { return (uint)this[MethodBase.GetCurrentMethod()]; }
